Fix the purchase-invoice barcode fallback searches so they look for exactly what was typed. Text such as 10*20 or A[1 makes the batch, expiry and description searches fail with an error, and a trailing % or * quietly widens the match. A blank barcode cell is worse: it can match every candidate product, or raise an error if the cell was never filled. Every typed character should count as itself, with none acting as a wildcard. A blank cell should find nothing in the fallback searches, the unit-barcode lookup included. Ordinary text must keep finding the same products.

The fallback part of LoadProductDetailsByAutoBarcode takes whatever is in the colBarCode cell and pastes it into a chain of DataView row filters. The only preparation is doubling single quotes. That is enough for the equality filters on PBBarcode, PBBatchNo and Code, because inside a quoted literal the quote is the only character with a meaning. It is not enough for the filters on PBBatchNo, ExpiryDt and Description that use Like, where %, * and square brackets belong to the pattern language.

The first symptom is an exception. The expression engine behind RowFilter accepts a wildcard only at the start or the end of a Like pattern. If the cell holds 10*20, the trailing batch search becomes PBBatchNo Like '%10*20'. The asterisk sits in the middle, so an EvaluateException comes out as soon as the pattern is tested against a real batch number. The description search, which might have found a product whose name ends in 10*20, is never reached. A[1 fails in the same place, because an opening bracket must enclose one character and be closed.

The second symptom is quieter. With [A] in the cell, the pattern '%[A]' is valid but means "ends with A", so it returns products that do not contain the typed brackets at all. A trailing % or * turns an ends-with search into a contains search. Someone may have found that by accident and come to use it, so the task has to say plainly that no character acts as a wildcard any more. I still prefer that, because an entry field whose meaning depends on punctuation in a code is hard to trust.

The third is the blank cell. With an empty string, the barcode filter asks for PBBarcode ='' and the trailing batch filter becomes PBBatchNo Like '%', which accepts every candidate that has a batch number. It also sets isBatchSearchfound, and the comment there says this later moves the row to the batch's second unit. So a lookup with nothing to look for can end in a product being picked with the wrong unit, or in a choice among unrelated ones.

A cell that has never been filled is different again. Its Value is null, and these filters call Value.ToString() directly, so the first fallback throws a NullReferenceException. This matters mostly when the lookup goes by product code, where the barcode cell may well be untouched. The product entry key handling calls the method in both modes, so I treat this as a normal situation and not as misuse.

I read the text once, just before the fallbacks, with Convert.ToString on the cell's Value. That gives an empty string for null and the same text as today for anything else. None of the fallback steps writes to the cell, so one read serves all of them. Reading it there also leaves the first lookup, by serial number or product code, exactly as it is.

All the fallback steps then go through one helper that takes the candidate view, the column name, the typed text and whether a longer value ending with the text is acceptable. It builds either an equality or a Like filter and returns the matching rows. Escaping in place at each Like filter would work too, but the same long expression is already repeated in every step, and that repetition is how a rule like this gets applied in one search and missed in the next.

For the Like form, a small escaping routine wraps each %, *, [ and ] in brackets, which is the documented way to make them literal, and doubles single quotes as before. It goes character by character on purpose. Chained Replace calls are tempting, but replacing [ first and ] second would wrap the brackets the first replacement had just added. The equality form must not receive the bracket escaping, since there the brackets would be compared as real characters, so it only doubles quotes.

With 10*20 in the cell, the batch pattern becomes '%10[*]20', which is valid and matches only values ending in those five characters. If no batch or expiry text matches, the search goes on to the description, which it cannot do today. With [A] the pattern is '%[[]A[]]', so a batch number ending in a plain A no longer qualifies. With 042 there is nothing to escape: the pattern is '%042' before and after, and B-1042 is still found.

The chain also has two steps that can never contribute. After ExpiryDt Like '%text' finds nothing, it tries ExpiryDt Like 'text', and Description gets the same pair. Whatever the second form accepts, the first accepts already, so reaching the second means it comes back empty too. I drop both whole-value steps. Moving the whole-value search in front would be another option, but it would change results: a text that equals one description and ends another gives two matches today and would give one. The batch number keeps its exact step first, since that order does matter there.

For blank text the helper returns an empty clone of the candidate table without setting a filter. The clone has the same columns and no rows, so the Rows.Count checks between steps behave as they do for any failed search. I test with Trim, as a cell holding only spaces carries no more to search for than an empty one. Assigning RowFilter replaces the previous filter, so the habit of setting it to an empty string first can go as well.

The unit-barcode lookup comes after the view filters and sends the same cell to a separate query. If I left it open to blank text, a unit with no barcode stored could probably still match, and the empty cell would again fill the row with something arbitrary. So that step also requires non-blank text. When it is skipped, dt is still empty and the method carries on into its usual no-match handling, which can open the search popup or clear the row. The found flag then keeps its value, but as far as I can judge it only matters once a row has matched.

The method's name, its optional parameter and the order of the steps do not change, so the calls passing true or false compile and run as before. The new helpers are private to the form. The only new import is System.Text, for the StringBuilder in the escaping routine. The comment at the top of the file describes the chain of filters, so it should also say that the text is taken literally and that blank text matches nothing in the fallbacks.

A test should pin the text rules first: 10*20, A[1, [A], 50% and O'Neil each find only values that end in exactly that text, and none of them throws. Next come the blank cases, with the cell null, empty and holding spaces, in product-code mode with a code that matches nothing; each should end in the no-match handling, with no unit query made. Last, a few plain texts that match by batch ending, expiry ending and description ending should return the same rows as now, with isBatchSearchfound or isExpFound set only for its own search.

@@ -4,13 +4,16 @@
  * is fetched once for the warehouse in use and then narrowed by a chain of row filters: serial
  * number or product code first, then barcode, batch number, expiry text, description and code, and
  * finally a separate unit-barcode query. Each step runs only while every earlier one has matched
- * nothing. No match can open the search popup or clear the row, several matches go to a batch
+ * nothing. The fallback steps take the barcode text as typed, so %, * and brackets in it are
+ * ordinary characters, and blank text matches nothing in them.
+ * No match can open the search popup or clear the row, several matches go to a batch
  * picker grid, and exactly one match fills the row and layers its purchase price from scaled batch
  * prices, then the price category, then the party's listed price. Everything is read from and
  * written to dgvInventory.CurrentRow, so a current row must exist when the method is called.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZenbeVia;
 using static ZenbeVia.Settings;
@@ -134,35 +137,31 @@
 
             }
 
-            // Fallback searches follow; each runs only while dt is still empty and clears the
-            // previous filter before setting its own.
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "PBBarcode ='" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
+            // Fallback searches follow; each runs only while dt is still empty. A barcode cell that
+            // was never filled holds null, which is read as blank text here, and blank text matches
+            // nothing in any of them.
+            string typedText = Convert.ToString(dgvInventory.CurrentRow.Cells["colBarCode"].Value);
+            if (dt.Rows.Count == 0)
+            {
+                dt = FindCandidatesByTypedText(dv, "PBBarcode", typedText, false);
             }
 
             isBatchSearchfound = false;
             if (dt.Rows.Count == 0)
             {
                 //check for batch no
-                dv.RowFilter = "";
                 // An exact batch-number match sets isBatchSearchfound, which later switches the
                 // row to the batch's second unit.
-                dv.RowFilter = "PBBatchNo ='" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
+                dt = FindCandidatesByTypedText(dv, "PBBatchNo", typedText, false);
                 if (dt.Rows.Count > 0) isBatchSearchfound = true;
             }
 
             if (dt.Rows.Count == 0)
             {
                 //check for batch no
-                dv.RowFilter = "";
-                // The leading % matches batch numbers ending with the typed text, e.g. typing 042
+                // This also accepts batch numbers ending with the typed text, e.g. typing 042
                 // finds B-1042.
-                dv.RowFilter = "PBBatchNo Like '%" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
+                dt = FindCandidatesByTypedText(dv, "PBBatchNo", typedText, true);
                 if (dt.Rows.Count > 0) isBatchSearchfound = true;
             }
 
@@ -170,51 +169,30 @@
             if (dt.Rows.Count == 0)
             {
                 //ExpiryDt
-                dv.RowFilter = "";
                 // Expiry-text matches set isExpFound, which later switches the row to the third
-                // unit; this form matches a trailing part, the next one the whole value.
-                dv.RowFilter = "ExpiryDt Like '%" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
+                // unit; matching a trailing part covers the whole value as well.
+                dt = FindCandidatesByTypedText(dv, "ExpiryDt", typedText, true);
                 if (dt.Rows.Count > 0) isExpFound = true;
             }
             if (dt.Rows.Count == 0)
             {
-                //ExpiryDt
-                dv.RowFilter = "";
-                dv.RowFilter = "ExpiryDt Like '" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
-                if (dt.Rows.Count > 0) isExpFound = true;
-            }
-            if (dt.Rows.Count == 0)
-            {
                 //description
-                dv.RowFilter = "";
-                // Description is tried the same way: first a trailing match, then a whole-value
-                // match.
-                dv.RowFilter = "Description Like '%" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                //description
-                dv.RowFilter = "";
-                dv.RowFilter = "Description Like '" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
+                // Description is tried the same way, by its trailing part or whole value.
+                dt = FindCandidatesByTypedText(dv, "Description", typedText, true);
             }
             if (dt.Rows.Count == 0)
             {
                 //code
-                dv.RowFilter = "";
                 // Last view filter: the typed text taken as a product code.
-                dv.RowFilter = "Code='" + dgvInventory.CurrentRow.Cells["colBarCode"].Value.ToString().Replace("'", "''") + "'";
-                dt = dv.ToTable();
+                dt = FindCandidatesByTypedText(dv, "Code", typedText, false);
             }
 
             qtyconverted = 0;
             isSerialNumberSearchProductFound = false;
             // Still nothing, so the text is tried as a unit barcode in a separate query that takes
             // the header warehouse combo directly rather than the row warehouse resolved above.
-            if (dt.Rows.Count == 0)
+            // Blank text is not sent, as it could only hit units that have no barcode.
+            if (dt.Rows.Count == 0 && typedText.Trim() != "")
             {
                 //check for unit index
                 dt = new Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["colBarCode"].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
@@ -493,5 +471,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows the candidate view to the rows whose column equals the typed text and returns
+        /// them. With MatchEnding, values that merely end with the text are returned too. Blank
+        /// text matches nothing.
+        /// </summary>
+        private DataTable FindCandidatesByTypedText(DataView Candidates, string ColumnName, string TypedText, bool MatchEnding)
+        {
+            // Without this check the ending pattern would be a bare %, which accepts every
+            // candidate. The clone has the same columns and no rows.
+            if (TypedText.Trim() == "") return Candidates.Table.Clone();
+
+            if (MatchEnding)
+                Candidates.RowFilter = ColumnName + " Like '%" + EscapeLikeText(TypedText) + "'";
+            else
+                Candidates.RowFilter = ColumnName + " = '" + TypedText.Replace("'", "''") + "'";
+            return Candidates.ToTable();
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a quoted Like pattern of a row filter, so that every
+        /// character stands for itself, e.g. 10*20 becomes 10[*]20.
+        /// </summary>
+        private static string EscapeLikeText(string Text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            // One pass over the characters, so brackets added here are never escaped again.
+            foreach (char c in Text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
